The empty check for LVCANDATA replies works, but it is hard to read and hard to change safely. Which values count as "no data" is spelled out as one long chain of string comparisons inside the loop. A flag and a break then carry the result out of that loop. Anyone adjusting the accepted spellings of zero must edit that chain by hand, and it is easy to drop a case. The rule for what counts as an empty value should live in one readable place. The loop should simply ask it. Results must stay exactly the same for every reply.

Today `IsEmpty` walks the rows of `_profile.LvCanData` with a `lvcanDataIsEmpty` flag that starts as true. For each row it tests one compound condition. The value must be non-empty and must differ from "0", "0.0", "0.00" and "0.000". If that holds, the flag flips to false and the loop breaks. After the loop the flag is returned. The comment above the condition explains the rule. Empty strings and zeros with up to three decimals are empty, while "0.0000" or "-0" count as data.

The weakness is structural. The set of zero spellings is data, but it sits as four separate `!=` comparisons joined with `&&` in the middle of control flow. Adding or checking a spelling means reading a long line and repeating `row.Value !=` each time. The flag-and-break pattern also adds two lines of state that an early return makes unnecessary.

I want to move the spellings into a static readonly array next to `regex`, named `zeroSpellings` to match the lowercase style of the other private fields. A small private static helper, `IsEmptyValue`, will decide whether a single value is empty. The loop in `IsEmpty` then returns false as soon as a row is not empty and returns true after the loop. The comment about "0.0000" and "-0" moves onto the helper, because that is where the rule now lives.

One thing needs care: keeping the behaviour exactly as it is. The present condition checks `row.Value.Length > 0` first, so a null value would throw a NullReferenceException rather than be treated as data. If I put "" into the array and relied only on `Array.IndexOf`, a null would instead return -1 and count as data, which is a quiet change. So the helper keeps `value.Length == 0` as its first test and uses the array only for the zero spellings. `Array.IndexOf` on a string array uses the default string equality, which is ordinal. That matches the `!=` operator the current code uses, so case and culture play no part. `Array` lives in `System`, and the file imports only `System.Text.RegularExpressions` and `FMAConfigurator.Common`. I therefore add `using System;` above the existing imports.

I considered other shapes. A `HashSet<string>` would also work, but it needs another import for four entries, and lookup speed is irrelevant here. A LINQ `All` over the rows would also shorten the getter, but it brings in `System.Linq` and a lambda for no real gain over a plain foreach with an early return. The table is a typed dataset table, so a foreach with an explicit `Profile.LvCanDataRow` cast stays as the current code has it.

Some examples to confirm nothing moves. Take rows with values "0.00" and "". Under the present lines, both fail the compound condition, the flag stays true, and `IsEmpty` returns true. Under the new lines, "0.00" is found in `zeroSpellings` and "" hits the length test. Both are empty, the loop finishes, and the result is true. Now take rows "0" and "0.0000". Today "0" is skipped, "0.0000" passes every `!=`, the flag becomes false, and the loop breaks. With the new lines, "0" is found in the array, "0.0000" is not, and the getter returns false at once. The same holds for "-0" and for any non-zero reading.

`Fill` and `IsValid` stay untouched. `IsEmpty` still reads `_profile`, so the requirement that `Fill` runs first still holds, and the file header needs no change. Callers construct the response and call `Fill` or name it as the type argument of `RequestPacketBase`, and nothing public changes name or signature. The helper is private and static and needs no instance state.

A test should pin down the boundary of the zero list. "", "0", "0.0", "0.00" and "0.000" each count as empty. "0.0000", "-0", "00" and "1" each make `IsEmpty` false. A profile whose table holds no rows at all reports empty. A mixed table where only the last row carries data reports not empty, which covers the early return. These cases would have passed before the change and must still pass after it.

@@ -4,6 +4,7 @@
  * match and the profile that Fill stores. A reply whose value count differs from
  * Constants.ProfileLvCanCount is rejected and leaves the table untouched.
  */
+using System;
 using System.Text.RegularExpressions;
 using FMAConfigurator.Common;
 
@@ -14,6 +15,9 @@
         private Match match;
         private Profile _profile;
         private static readonly Regex regex = new Regex("P:LVCANDATA:(?<data>.*)" + '\r', RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // Zero written with no, one, two or three decimals.
+        private static readonly string[] zeroSpellings = { "0", "0.0", "0.00", "0.000" };
 
         public bool Fill(string input, Profile profile)
         {
@@ -48,6 +52,13 @@
         }
 
 
+        // Empty strings and zeros written with up to three decimals count as empty;
+        // "0.0000" or "-0" would count as data.
+        private static bool IsEmptyValue(string value)
+        {
+            return value.Length == 0 || Array.IndexOf(zeroSpellings, value) >= 0;
+        }
+
         public bool IsValid
         {
             get { return match.Success; }
@@ -57,18 +68,14 @@
         {
             get
             {
-                bool lvcanDataIsEmpty = true;
                 foreach (Profile.LvCanDataRow row in _profile.LvCanData)
                 {
-                    // Empty strings and zeros written with up to three decimals count as empty;
-                    // "0.0000" or "-0" would count as data.
-                    if (row.Value.Length > 0 && row.Value != "0" && row.Value != "0.0" && row.Value != "0.00" && row.Value != "0.000")
+                    if (!IsEmptyValue(row.Value))
                     {
-                        lvcanDataIsEmpty = false;
-                        break;
+                        return false;
                     }
                 }
-                return lvcanDataIsEmpty;
+                return true;
             }
         }
     }
